The share smoke run checks most things at one moment or by one way in. The scan for private data looks at the share only before the switched-off change is added, never again and never at the saved file. On import, only the clipboard sheet is checked for its banner, rows and counts, and "cancel creates nothing" only proves that the sheet closed. A leak or a wrong plan on another path would pass. Every state that is shared and every way of opening a share should meet the same checks, and cancelled or refused imports should be shown to leave projects alone.

The export flow turns dialog.Share into text once, right after the sheet opens, and searches that text for the banned keys, the data root and the user name. At that moment the disabled array is empty, and the very next check asserts as much. The flow then switches the off change in, types an author, copies the code and saves the file. So the content that really travels on to the import flow is never the content that was scanned. The scan itself is sound, but it runs too early to cover what leaves.

A concrete case shows the hole. Say the entry for the off change carries a "modKey" property. Under the present lines the text is taken while disabled has a count of 0, so the search for "modKey" finds nothing and passes. The toggle then brings the count to 1, only the count is checked, and the run goes on. With the scan repeated after the toggle, the same entry fails with a message that says the share with the off change holds no "modKey", which points straight at the state that broke.

The import flow has a similar weakness. It opens the sheet by three ways: a paste, the search box and a file. The banner, the three rows with the nested note, the counts line and the suggested name are all checked for the paste. After the search box, only the cleared query is checked before Create is clicked. After the file, only the name W2Mod3 is checked. If the file route gave two rows instead of three, the present lines would still pass, because the name does not depend on the rows.

The cancel check has a subtler problem. It is labelled as proof that cancel creates nothing, but the condition is only that vm.Dialog is null. The project files are counted later, just before Create. Suppose there are 5 project files and a faulty cancel leaves a sixth. The dialog is null, so the check passes. projectsBefore is then taken as 6, Create brings the total to 7, and the check for projectsBefore + 1 passes as well. The stray file hides inside the baseline.

My answer is to state each expectation once and apply it everywhere it should hold. For the export I turn the loop into a local function that takes the text and a word for the stage, and I call it for the fresh share, for the share with the off change, and for the bytes of the saved file. The list of banned strings, the doubled backslashes and the allowance for user names shorter than three characters stay exactly as they are. The first call keeps the wording of today's messages.

I could simply move the single scan to the end of the export, where the share is fullest. That loses something, because the default share, the one most people would send, would no longer be looked at on its own. A problem that shows only without the off change would go unseen, and a failure would no longer say which state caused it. Three calls cost very little, since each is a text search over a small document, so I prefer to keep the early scan and add the later ones.

For the saved file I read the bytes from disk rather than serialize dialog.Share again. A comment here already says that the share uses the same writer as the saved file, and reading the file is what tests that claim instead of resting on it. The file is also written after the author is typed, so this scan covers the author text as well. Beside it I check that the parsed file has one disabled entry, because at present only the number of edits is compared when the file is read back.

The switch for the off change is only ever turned on. Since the default is to leave such changes out, someone who turns it on and thinks better of it must get the default back. I therefore turn it off, expect a count of 0, turn it on again and expect 1. The sheet ends in the state the later steps already rely on, so the screenshots, the copied code and the saved file still include the off change, and the import still finds one change switched off.

On the import side the expectations for the sheet go into one local function that takes the route and the expected free name. The name has to be a parameter because it is the one thing that rightly differs: W2Mod2 for the paste and the search box, W2Mod3 for the file, since W2Mod2 exists by then. Banner, rows, note and counts should be equal on all three, as it is the same share against the same game. The route goes in front of each message, so a failure names the way in that went wrong.

The baseline for project files moves to the start of the import flow, before any sheet is open. That placement matters: a count taken with the sheet already up would miss a file created by opening it. I also note the id of the open project there. The first cancel must then leave both the count and the id unchanged, and the check after Create becomes stricter without changing its formula, since projectsBefore + 1 now spans the cancelled paste and the opened search route as well.

The second cancel and the damaged code come after the new mod exists, so their reference point differs. There the count must still be projectsBefore + 1 and the open project must still be the imported one, compared by id. I compare ids rather than object references because a save or reload may well replace the project object without that being a fault. The refusal with E32 stays checked as now; what is new is that refusing the code has no side effect on the projects.

I considered going further and clicking Create on the file route too. It would prove more about that path, but it would leave a third mod behind in the projects folder, and later steps of the smoke run probably depend on what is there. Checking the plan on the sheet and then cancelling gives most of the value without that risk. For the same reason I do not add other kinds of damaged input: which error each should give needs a decision first, and guessing would put a made-up rule into the checks.

One edge deserves a remark. The file scan happens after "Тестер" is typed as the author, so on an account whose own name is that word, or a piece of it at least three characters long, the user name check could fail if the writer leaves the letters unescaped. I do not add an exception based on the author field. Should that field ever be filled from the user name, such an exception would hide exactly the leak the scan is for. An unlikely account name on a test machine is the smaller cost.

The helpers stay local to the two methods that use them. The class is partial, so a local function keeps a short name from meeting a member elsewhere, and it can use dialog and the baseline values without passing them around. ShareExport and ShareImport keep their signatures and their order, with the import still depending on Clip.Fake and shareFile. The comment at the top describes the old sequence, so it has to mention the repeated scan, the three ways in and the unchanged project files.

@@ -1,10 +1,12 @@
 /*
  * Drives the share export and import sheets through the live UI and checks each step. ShareExport
  * opens the share sheet from the More menu and scans the serialized share for banned keys, the
- * data root path and the user name. It then switches in the off change, types an author, takes
- * screenshots, copies the code into Clip.Fake and saves it to shareFile. ShareImport must run
- * afterwards because it pastes the code left in Clip.Fake and reopens shareFile. It creates a new
- * mod from that code, checks the next free name, and ends with a damaged code that must give E32.
+ * data root path and the user name. It then switches in the off change, scans again, types an
+ * author, takes screenshots, copies the code into Clip.Fake, saves it to shareFile and scans that
+ * file too. ShareImport must run afterwards because it pastes the code left in Clip.Fake and
+ * reopens shareFile. The sheet must read the same from the clipboard, the search box and the file.
+ * It creates a new mod from that code, checks the next free name, and ends with a damaged code that
+ * must give E32. Every cancel and the damaged code must leave the project files as they were.
  */
 using System;
 using System.IO;
@@ -30,21 +32,32 @@
         Check(dialog.Code.StartsWith("ZMSMOD1:", System.StringComparison.Ordinal), "the code starts with ZMSMOD1:");
         // The share is serialized with the same writer as the saved file, so the scan sees the
         // exact bytes that leave the machine.
-        var json = System.Text.Encoding.UTF8.GetString(Json.WriteBytes(dialog.Share));
+        string ShareText() => System.Text.Encoding.UTF8.GetString(Json.WriteBytes(dialog.Share));
         // The data root is searched with its backslashes doubled because JSON escapes them, so
         // C:\Game is matched as C:\\Game. A user name shorter than three characters is let
         // through, because it could match unrelated text.
-        foreach (var banned in new[] { "\"vanilla\"", "\"binSha256\"", "\"buildKey\"", "\"display\"", "\"modKey\"",
-                                       vm.S.Roots.DataRoot.Replace("\\", "\\\\"),
-                                       System.Environment.UserName })
-            Check(json.IndexOf(banned, StringComparison.OrdinalIgnoreCase) < 0
-                  || (banned == System.Environment.UserName && banned.Length < 3),
-                  $"the share holds no {banned}");
+        void HoldsNothingPrivate(string text, string stage)
+        {
+            foreach (var banned in new[] { "\"vanilla\"", "\"binSha256\"", "\"buildKey\"", "\"display\"", "\"modKey\"",
+                                           vm.S.Roots.DataRoot.Replace("\\", "\\\\"),
+                                           System.Environment.UserName })
+                Check(text.IndexOf(banned, StringComparison.OrdinalIgnoreCase) < 0
+                      || (banned == System.Environment.UserName && banned.Length < 3),
+                      $"{stage} holds no {banned}");
+        }
+        HoldsNothingPrivate(ShareText(), "the share");
         // HasDisabled reports an off change, yet the disabled array starts empty, and the toggle
         // below must add exactly one entry.
         Check(dialog.HasDisabled && dialog.Share.Arr("disabled").Count == 0, "switched-off changes stay out by default");
         await Toggle("ShareWithDisabled", true);
         Check(dialog.Share.Arr("disabled").Count == 1, "the switched-off change goes in when asked");
+        // The off change brings an entry of its own, so the scan runs again with it inside.
+        HoldsNothingPrivate(ShareText(), "the share with the off change");
+        // The switch has to work both ways. It ends switched on, as the steps below expect.
+        await Toggle("ShareWithDisabled", false);
+        Check(dialog.Share.Arr("disabled").Count == 0, "the switched-off change comes out again");
+        await Toggle("ShareWithDisabled", true);
+        Check(dialog.Share.Arr("disabled").Count == 1, "the switched-off change goes back in");
         Check(dialog.CodeLine.Contains("Discord"), "a short code fits one Discord message: " + dialog.CodeLine);
         Check(dialog.CodePreview == dialog.Code && Find<TextBlock>("ShareReceiver", null) is not null,
               "the box holds the whole code and the sheet says what the receiver needs");
@@ -62,6 +75,11 @@
         // The file is parsed back, and its edit count must equal the project's EditCount.
         Check(File.Exists(shareFile) && ZoneModStudio.Core.Share.ModShare.ParseFile(File.ReadAllBytes(shareFile)).Arr("edits").Count == vm.S.Project!.EditCount,
               "the .zmsmod file reads back");
+        Check(ZoneModStudio.Core.Share.ModShare.ParseFile(File.ReadAllBytes(shareFile)).Arr("disabled").Count == 1,
+              "the .zmsmod file carries the switched-off change");
+        // The bytes on disk are what the receiver gets, so they are scanned as well as the share
+        // in memory.
+        HoldsNothingPrivate(System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(shareFile)), "the .zmsmod file");
         Check(LogHas("share code copied") && LogHas("share file saved"), "sharing is logged");
         await Click("ShareX", null);
         Check(vm.Dialog is null, "the share sheet closes");
@@ -71,29 +89,44 @@
     {
         await GoEditor();
 
+        // The project files and the open project are noted before any sheet opens, so each cancel
+        // can be held to them and Create can be shown to add exactly one file.
+        int ProjectFiles() => Directory.GetFiles(vm.S.ProjectsDir, "*.zmsproj", SearchOption.AllDirectories).Length;
+        var projectsBefore = ProjectFiles();
+        var openBefore = vm.S.Project?.Id;
+
+        // The same share comes in by three routes and must read the same on each. Only the free
+        // name differs, once a mod has been created.
+        void SheetReads(string route, string freeName)
+        {
+            var import = (ShareImportVm)vm.Dialog!;
+            Check(import.Plan.Banner == "same" && import.Banner == Loc.Get("share.banner.same"),
+                  route + ": same game, the good banner: " + import.Banner);
+            // The author's off variant does not get a row of its own, so three rows remain and one
+            // of them carries a note.
+            Check(import.Rows.Count == 3 && import.Rows.Any(r => r.HasNote && r.Note.Contains("60")),
+                  route + ": ready rows, the author's switched-off variant nested under its active row: " + import.Rows.Count);
+            // The counts show only the categories that are not zero, joined with " · ".
+            Check(import.Counts == Loc.F("share.counts.ready", 3) + " · " + Loc.F("share.counts.off", 1),
+                  route + ": zero counts are hidden: " + import.Counts);
+            // The suggested name must be one that is not already in use.
+            Check(import.ModName == freeName, route + ": the suggested name is made free: " + import.ModName);
+        }
+
         // Pasting reads the code still held in Clip.Fake from ShareExport, so the import comes
         // from the same game and shows the "same" banner.
         vm.PasteCmd.Execute(null);
         await Idle();
         await Wait(() => vm.Dialog is ShareImportVm, 3000, "share import sheet from the clipboard");
-        var import = (ShareImportVm)vm.Dialog!;
-        Check(import.Plan.Banner == "same" && import.Banner == Loc.Get("share.banner.same"), "same game: the good banner: " + import.Banner);
-        // The author's off variant does not get a row of its own, so three rows remain and one of
-        // them carries a note.
-        Check(import.Rows.Count == 3 && import.Rows.Any(r => r.HasNote && r.Note.Contains("60")),
-              "ready rows, the author's switched-off variant nested under its active row: " + import.Rows.Count);
-        // The counts show only the categories that are not zero, joined with " · ".
-        Check(import.Counts == Loc.F("share.counts.ready", 3) + " · " + Loc.F("share.counts.off", 1),
-              "zero counts are hidden: " + import.Counts);
-        // The suggested name must be one that is not already in use.
-        Check(import.ModName == "W2Mod2", "the suggested name is made free: " + import.ModName);
+        SheetReads("clipboard", "W2Mod2");
         await ShotLight("55-share-import-code");
         await EnShot("55-share-import-code");
         await Fit("55-share-import-code-uk-dark-960x560", 1, 960, 560);
         await Fit("55-share-import-code-uk-dark-150pct", 1.5, 1280, 720);
 
         await Click("ShareCancel", null);
-        Check(vm.Dialog is null, "cancel creates nothing");
+        Check(vm.Dialog is null && ProjectFiles() == projectsBefore && vm.S.Project?.Id == openBefore,
+              "cancel creates nothing");
 
         // Opening a code from the search box instead of clipboard auto-detect.
         await Type("SearchBox", "посилання: " + Clip.Fake);
@@ -103,9 +136,7 @@
         await Click("SearchCodeOpen", null);
         await Wait(() => vm.Dialog is ShareImportVm, 3000, "share import from the search box");
         Check(vm.Editor.Query == "", "opening the code clears the search");
-        // Project files are counted before Create, so the check can prove that exactly one new
-        // file appears.
-        var projectsBefore = Directory.GetFiles(vm.S.ProjectsDir, "*.zmsproj", SearchOption.AllDirectories).Length;
+        SheetReads("search box", "W2Mod2");
 
         await Click("ShareCreate", null);
         await Wait(() => vm.Dialog is null && vm.S.Project is { ModName: "W2Mod2" }, 5000, "the new mod from the code");
@@ -117,16 +148,17 @@
         // The imported mod must get an id and a mod key different from the source project loaded
         // from w2Path.
         Check(project.Id != Project.Load(w2Path).Id && project.ModKey != Project.Load(w2Path).ModKey, "a new id and mod key");
-        Check(Directory.GetFiles(vm.S.ProjectsDir, "*.zmsproj", SearchOption.AllDirectories).Length == projectsBefore + 1,
-              "one new project file");
+        Check(ProjectFiles() == projectsBefore + 1, "one new project file");
         Check(vm.Editor.History.Points.Any(p => p.Reason == "import"), "an Imported checkpoint");
         Check(vm.Toasts.Any(t => t.TextKey == "share.created"), "a created toast");
 
         // The same code again now asks for a free name one step on.
         vm.OpenModFile(shareFile);
         await Wait(() => vm.Dialog is ShareImportVm, 3000, "share import from the file");
-        Check(((ShareImportVm)vm.Dialog!).ModName == "W2Mod3", "the next free name: " + ((ShareImportVm)vm.Dialog!).ModName);
+        SheetReads("file", "W2Mod3");
         await Click("ShareCancel", null);
+        Check(vm.Dialog is null && ProjectFiles() == projectsBefore + 1 && vm.S.Project?.Id == project.Id,
+              "cancelling the file import creates nothing");
 
         // A not-a-code paste: E32.
         Clip.Fake = "ZMSMOD1:AAAA:00000000";
@@ -136,5 +168,8 @@
         await Shot("55c-code-damaged-uk-dark");
         // The error dialog is cleared directly, because no button click closes it here.
         vm.Dialog = null;
+        // A refused code adds no file and leaves the imported mod open.
+        Check(ProjectFiles() == projectsBefore + 1 && vm.S.Project?.Id == project.Id,
+              "a damaged code creates nothing");
     }
 }
